The nine channel-label classes (PLC, relay module, relay, SX, terminal block, DC and AC power, breaker, socket) each repeat the same eleven fields, from FilePath and PosID through Tag, Flag and RackID, with the same comments. A change to what a channel label carries has to be made nine times, and the copies have already started to drift in layout. Nothing lets code treat "any channel label" as one kind of thing either. Gather the shared fields into one place so that each device label declares only what is its own. Every existing field name and default must keep working for current callers.

The file is a set of plain data holders, and most of it is the channel-label family. Every class from Cls_LabelForPlc down to Cls_LabelForSocket declares FilePath, PosID, ChannelID, Sort, Signal, SigItem, LabelID, Tag, LabelContent, Flag and RackID. Each is a public string field initialised to "". The same "唯一标识" and "标注信息" comment headers and the same trailing comments on Tag and Flag appear in every copy. Four of the classes (Relay, PSDC, PSAC, QF) and Socket have no other field at all. They are the same class under different names.

The real cost is drift. The copies are already not quite identical. In Cls_LabelForPlc the Scope field sits directly under Flag. Cls_LabelForSafe puts Source and Side between Sort and Signal. Cls_LabelForPX slots InitSigID, LastSigID and Type between Signal and SigItem. Cls_LabelForSX puts Side after SigItem. A reader who wants to know whether every device label has, say, a RackID has to check nine bodies by eye. Adding a new common field means touching nine places and hoping none is missed. The rest of the program also compares labels across kinds: the breaker update matches a terminal-block label against a breaker label on Signal, SigItem and RackID. The power update copies a relay-module label's PosID and Tag into a terminal-block label's LabelContent. Those fields mean the same thing in both classes, but the type system does not know that.

My plan is to introduce one abstract base class that declares the eleven shared fields once. The comments stay exactly as they stand today, including the Tag comment listing LEFT RIGHT PLT1 PLT2 PLC 备用 and the "Yes 或者 No" note on Flag. Each of the nine classes then derives from it and keeps only what is genuinely its own. Plc keeps Scope. Safe keeps Source and Side. SX keeps Side. PX keeps InitSigID, LastSigID, Type and Side. Relay, PSDC, PSAC, QF and Socket become empty bodies. I make the base abstract because nothing should ever build a label that is not tied to a device kind. The name of the concrete class is what tells the update code which drawing rules apply.

The code also suggests an alternative: use Cls_LabelIndex as the base. It already holds PosID, ChannelID, Sort, Signal, SigItem, LabelID, LabelContent and Flag. I am not doing that, for two reasons. First, Cls_LabelIndex has no FilePath, Tag or RackID. Those three would either have to be pushed into it, which gives index entries fields they never fill, or be repeated nine times again, which defeats the purpose. Second, deriving the device labels from Cls_LabelIndex would make every PLC or breaker label assignable wherever an index entry is expected. That is a relationship the data does not have. So Cls_LabelIndex stays exactly as it is, and the new base sits beside it.

I also considered moving Side into the base, since three classes have it. But Plc, Relay and the power, breaker and socket labels never set a side. Putting it in the base would advertise a field that is meaningless for six of the nine kinds. Side stays in Safe, SX and PX, each declared locally as today.

Existing callers should see no difference. Field access by name goes through inheritance: singleLabel.PosID, singleLabel.RackID, cls_LabelForQF.Sort and class_Label_t.SigItem all resolve to the inherited public fields. Writes such as singleLabel.Side = "Left" on a PX label hit the local field. InitSigID and LastSigID, read with GetAttribute, still land on the PX class's own fields. Object initialisation is unchanged too. The base field initialisers run when any derived instance is constructed, so every field still starts as "". Comparisons such as Flag != "YES" and Sort == "PowerIn" therefore see the same values they see now.

A concrete case. A freshly constructed Cls_LabelForQF today has eleven fields, all "". After the change it has the same eleven, all "", now declared on the base. Suppose the caller sets Signal to "S1", SigItem to "A" and RackID to "R2". A terminal-block label has Signal "S1", SigItem "A+" and RackID "R2". The breaker-update condition, which requires the same Signal, SigItem containing "A" and the same RackID, evaluates to true both before and after. The expression reads the same fields by the same names.

A second case is the relay-module label. A Cls_LabelForSafe with PosID "P3", Tag "LEFT", Source "X" and Side "Right" still has all four values afterwards. When the power update builds LabelContent as the first two parts plus PosID, a dot and Tag, the suffix is still "P3.LEFT". PosID and Tag simply come from the base now. Source and Side stay on the Safe class itself.

Two places can tell the difference, and I want to check that neither is in use. The first is reflection. Type.GetFields on a derived class still returns the inherited public instance fields, but the order changes: the derived class's own fields come first and the base's follow. If anything exports labels by walking fields in declaration order, or looks fields up with DeclaredOnly, its output would shift. I expect nothing does, because every caller I know of names the fields directly. The second is serialisation. None of these classes is marked Serializable. Only Cls_ComplexLabelFormatItem is, and it is untouched. If an XML serialiser were pointed at them, base members would be written before derived ones. That is probably not done either, since labels are read from and written to the drawing XML by hand through GetAttribute and SelectSingleNode.

The documentation needs a small amount of care. The existing summary on Cls_LabelForPlc says FilePath is the drawing XML that holds the label and Tag tells which position it goes in. That stays true, because Plc still has both fields through the base. The summaries on Safe and PX also remain accurate as written. They describe Source and Side, and InitSigID, LastSigID and Type, all of which stay local to those classes. The new base gets its own summary. It says what the shared fields mean and that each device kind derives from it and adds only its own fields. Without that sentence, a reader who opens an empty class like Cls_LabelForRelay will wonder where the fields went.

Nothing outside this file has to change. No field is renamed, no type name disappears, and no default value moves. Code that wants to handle any channel label through the shared type can start doing so later. Until then it keeps working through the concrete classes.

A test should pin down three things. First, each of the nine concrete types, freshly constructed, exposes all eleven shared fields with value "". Second, each type's own extras are still present and empty: Scope on Plc; Source and Side on Safe; Side on SX; InitSigID, LastSigID, Type and Side on PX. Third, each concrete type can be assigned to the base type, and a value written through the base reference is read back through the concrete one, for example setting RackID through the base and reading it from a Cls_LabelForPX. That last check is what guarantees the fields are truly shared rather than shadowed by a stray local redeclaration.

The shadowing risk is the one mistake to avoid in the rewrite. If any derived class kept its own copy of, say, Tag, C# would hide the base field with only a warning. Code holding the base type would then read a different field from code holding the concrete type. So every shared field has to be removed from all nine bodies, not just most of them.

@@ -58,244 +58,11 @@
     }
 
     /// <summary>
-    /// A label on a PLC channel. FilePath is the drawing XML that holds it, and Tag tells which
-    /// position the label goes in.
+    /// The fields every device channel label shares. FilePath is the drawing XML that holds the
+    /// label, PosID and ChannelID together identify the channel, and Tag tells which position the
+    /// label goes in. Each device kind derives from this and adds only its own fields.
     /// </summary>
-    public class Cls_LabelForPlc
-    {
-        public string FilePath = "";
-
-        //唯一标识
-
-        public string PosID = "";
-
-        public string ChannelID = "";
-
-        public string Sort = "";
-
-        public string Signal = "";
-
-        public string SigItem = "";
-
-        // 标注信息
-
-        public string LabelID = ""; // 唯一标识
-
-        public string Tag = ""; // LEFT RIGHT PLT1 PLT2 PLC 备用
-        public string LabelContent = ""; // 标注信息类型
-        public string Flag = ""; // Yes 或者 No
-        public string Scope = "";
-
-        public string RackID = "";
-    }
-
-    /// <summary>
-    /// A label on a relay-module channel. Source and Side say which end of the connection it
-    /// describes.
-    /// </summary>
-    public class Cls_LabelForSafe
-    {
-        public string FilePath = "";
-
-        //唯一标识
-
-        public string PosID = "";
-
-        public string ChannelID = "";
-
-        public string Sort = "";
-
-        public string Source = "";
-        public string Side = "";
-        public string Signal = "";
-        public string SigItem = "";
-
-        // 标注信息
-
-        public string LabelID = ""; // 唯一标识
-
-        public string Tag = ""; // LEFT RIGHT PLT1 PLT2 PLC 备用
-        public string LabelContent = ""; // 标注信息类型
-        public string Flag = ""; // Yes 或者 No
-
-        public string RackID = "";
-    }
-
-    public class Cls_LabelForRelay
-    {
-        public string FilePath = "";
-
-        //唯一标识
-
-        public string PosID = "";
-
-        public string ChannelID = "";
-
-        public string Sort = "";
-
-        public string Signal = "";
-
-        public string SigItem = "";
-
-        // 标注信息
-
-        public string LabelID = ""; // 唯一标识
-
-        public string Tag = ""; // LEFT RIGHT PLT1 PLT2 PLC 备用
-        public string LabelContent = ""; // 标注信息类型
-        public string Flag = ""; // Yes 或者 No
-
-        public string RackID = "";
-    }
-
-    public class Cls_LabelForSX
-    {
-        public string FilePath = "";
-
-        //唯一标识
-
-        public string PosID = "";
-
-        public string ChannelID = "";
-
-        public string Sort = "";
-
-        public string Signal = "";
-
-        public string SigItem = "";
-
-        public string Side = "";
-
-        // 标注信息
-
-        public string LabelID = ""; // 唯一标识
-
-        public string Tag = ""; // LEFT RIGHT PLT1 PLT2 PLC 备用
-        public string LabelContent = ""; // 标注信息类型
-        public string Flag = ""; // Yes 或者 No
-
-        public string RackID = "";
-    }
-
-    /// <summary>
-    /// A label on a terminal-block channel. InitSigID, LastSigID and Type match the measuring-point
-    /// fields of Cls_PowerCH, so a terminal can be traced back to its point.
-    /// </summary>
-    public class Cls_LabelForPX
-    {
-        public string FilePath = "";
-
-        //唯一标识
-
-        public string PosID = "";
-
-        public string ChannelID = "";
-
-        public string Sort = "";
-
-        public string Signal = "";
-
-        public string InitSigID = "";
-        public string LastSigID = "";
-        public string Type = "";
-
-        public string SigItem = "";
-
-        public string Side = "";
-
-        // 标注信息
-
-        public string LabelID = ""; // 唯一标识
-
-        public string Tag = ""; // LEFT RIGHT PLT1 PLT2 PLC 备用
-        public string LabelContent = ""; // 标注信息类型
-        public string Flag = ""; // Yes 或者 No
-
-        public string RackID = "";
-    }
-
-    public class Cls_LabelForPSDC
-    {
-        public string FilePath = "";
-
-        //唯一标识
-
-        public string PosID = "";
-
-        public string ChannelID = "";
-
-        public string Sort = "";
-
-        public string Signal = "";
-
-        public string SigItem = "";
-
-        // 标注信息
-
-        public string LabelID = ""; // 唯一标识
-
-        public string Tag = ""; // LEFT RIGHT PLT1 PLT2 PLC 备用
-        public string LabelContent = ""; // 标注信息类型
-        public string Flag = ""; // Yes 或者 No
-
-        public string RackID = "";
-    }
-
-    public class Cls_LabelForPSAC
-    {
-        public string FilePath = "";
-
-        //唯一标识
-
-        public string PosID = "";
-
-        public string ChannelID = "";
-
-        public string Sort = "";
-
-        public string Signal = "";
-
-        public string SigItem = "";
-
-        // 标注信息
-
-        public string LabelID = ""; // 唯一标识
-
-        public string Tag = ""; // LEFT RIGHT PLT1 PLT2 PLC 备用
-        public string LabelContent = ""; // 标注信息类型
-        public string Flag = ""; // Yes 或者 No
-
-        public string RackID = "";
-    }
-
-    public class Cls_LabelForQF
-    {
-        public string FilePath = "";
-
-        //唯一标识
-
-        public string PosID = "";
-
-        public string ChannelID = "";
-
-        public string Sort = "";
-
-        public string Signal = "";
-
-        public string SigItem = "";
-
-        // 标注信息
-
-        public string LabelID = ""; // 唯一标识
-
-        public string Tag = ""; // LEFT RIGHT PLT1 PLT2 PLC 备用
-        public string LabelContent = ""; // 标注信息类型
-        public string Flag = ""; // Yes 或者 No
-
-        public string RackID = "";
-    }
-
-    public class Cls_LabelForSocket
+    public abstract class Cls_LabelForChannel
     {
         public string FilePath = "";
 
@@ -323,6 +90,63 @@
     }
 
     /// <summary>
+    /// A label on a PLC channel. FilePath is the drawing XML that holds it, and Tag tells which
+    /// position the label goes in.
+    /// </summary>
+    public class Cls_LabelForPlc : Cls_LabelForChannel
+    {
+        public string Scope = "";
+    }
+
+    /// <summary>
+    /// A label on a relay-module channel. Source and Side say which end of the connection it
+    /// describes.
+    /// </summary>
+    public class Cls_LabelForSafe : Cls_LabelForChannel
+    {
+        public string Source = "";
+        public string Side = "";
+    }
+
+    public class Cls_LabelForRelay : Cls_LabelForChannel
+    {
+    }
+
+    public class Cls_LabelForSX : Cls_LabelForChannel
+    {
+        public string Side = "";
+    }
+
+    /// <summary>
+    /// A label on a terminal-block channel. InitSigID, LastSigID and Type match the measuring-point
+    /// fields of Cls_PowerCH, so a terminal can be traced back to its point.
+    /// </summary>
+    public class Cls_LabelForPX : Cls_LabelForChannel
+    {
+        public string InitSigID = "";
+        public string LastSigID = "";
+        public string Type = "";
+
+        public string Side = "";
+    }
+
+    public class Cls_LabelForPSDC : Cls_LabelForChannel
+    {
+    }
+
+    public class Cls_LabelForPSAC : Cls_LabelForChannel
+    {
+    }
+
+    public class Cls_LabelForQF : Cls_LabelForChannel
+    {
+    }
+
+    public class Cls_LabelForSocket : Cls_LabelForChannel
+    {
+    }
+
+    /// <summary>
     /// One complex label format. Path is relative to SysBasicPath.
     /// </summary>
     [Serializable]
